The function lookup only recognises the exact spellings in its name table. Common alternative spellings of the same scalar functions, such as CEIL, POW, SUBSTR, LOWER, UPPER, LN and DAY, are reported as unknown, even though each plainly means a function we already support. Statements written in those spellings are treated as if they used an unknown function. The lookup should accept these alternatives case-insensitively and return the code of the function they stand for. Existing names must keep their codes, and names that are still unknown must still give the not-found value.

Today FindFunctionIndex walks FunctionNames from index 0 and compares each entry with the argument using String.Compare with ignoreCase set to true. The index of the first match is the result. If nothing matches, the result stays NotFound, which is 99. The position of a name in the array is its code, and the comment above the constants warns that the named constants 0 through 75 must follow that order exactly.

The gap is that each function has exactly one accepted spelling. The method's own comment gives the example: "CEIL" does not match "CEILING" and gives 99. Several dialects write CEIL, POW, SUBSTR, LOWER, UPPER, LN or DAY for functions this table already knows as CEILING, POWER, SUBSTRING, LCASE, UCASE, LOG and DAYOFMONTH. A caller that gets 99 for those has to reject or mishandle an expression that the rest of the code could serve without trouble.

The obvious approach is to add the alias strings to FunctionNames, and the code itself argues against it. The array index is the code. Inserting "CEIL" anywhere before the end would shift every later name, which is exactly the failure the comment on the constants warns about. Appending aliases at the end would give them new codes, 76 and upward. No existing constant names those codes, so callers that switch on the constants would not recognise them. The hyperbolic functions already sit out of alphabetical order after YEAR, with codes 72 to 75 depending on that placement, and I do not want to stretch that arrangement further.

Instead I keep FunctionNames untouched and add two parallel arrays next to it. AliasNames holds the alternative spellings, and AliasCodes holds the code each one stands for. AliasCodes is written with the named constants (Ceiling, Power, Substring, LCase, UCase, Log, DayOfMonth) rather than raw numbers, so an alias is tied to a function by name and cannot drift if someone misreads a position. A single array of pairs would also work. Parallel arrays match the existing static string array style and need no new type.

FindFunctionIndex keeps its first loop exactly as it is. Only when that loop leaves k at NotFound does a second loop scan AliasNames with the same case-insensitive String.Compare call and take AliasCodes[i] on a match. Because primary names are searched first, an alias can never shadow a real name. That is moot anyway as long as no alias equals a primary name, and none of the seven do. LOG, for instance, still resolves through the primary table to 37, and the alias LN is a separate string. The comparison behaves exactly as it does for primary names, including its dependence on the current culture, so aliases and real names are treated consistently.

Some examples. Under the present lines, "ceil" gives 99 and "Substr" gives 99. Under the new lines, "ceil" misses every entry of FunctionNames, so k is still NotFound, and the alias scan matches "CEIL" at alias position 0 and returns Ceiling, which is 7. "Substr" returns Substring, which is 63. "POWER" still returns 48 from the first loop, and the alias loop is never entered. "CEI" matches nothing in either array and still gives 99. A null argument still compares unequal to every string in both arrays, so it gives NotFound as before.

Several comments become false or incomplete and need mending. The FindFunctionIndex summary uses CEIL as its example of a non-match. That example now matches, so I replace it with "CEI" and add a paragraph that describes the alias fallback. The NotFound summary says it is returned when no name matches; it now has to say neither a name nor an alias. The FunctionNames summary and the comment above the constants should both say that aliases are kept out of the main array and reuse existing codes. That way the next person who wants to add a spelling does not insert it into FunctionNames and shift the codes.

I deliberately leave out aliases whose semantics differ from the mapped function, even where the names look close. TRUNC in some dialects also truncates dates, and ISNULL can be a predicate rather than IFNULL. Mapping those would silently change meaning. The seven I include are plain synonyms. DAY maps to DAYOFMONTH because both return the day number within the month.

Nothing else in the class changes. The constructor, Initialize and every constant keep their values. The method continues to take a string and return an int. Callers that pass a primary name get exactly what they got before. Callers such as GetColumnSql, which receives a SqlFunctionLookup, are probably unaffected beyond now seeing valid codes for the alias spellings instead of 99. Whether any caller relies on 99 for those particular spellings still has to be checked, but that would be relying on a gap.

A test should pin down the following. Every alias returns its mapped constant in mixed case. Every entry of FunctionNames still returns its own index. AliasNames and AliasCodes have the same length. No alias equals any primary name under case-insensitive comparison. A near miss such as "CEI", plus null, still yields NotFound.

@@ -30,6 +30,8 @@
         /// Codes 0 through 75 are positions in FunctionNames and must follow the array's order
         /// exactly. If a name is inserted into the array without shifting these values,
         /// FindFunctionIndex returns a code that names a different function for every later entry.
+        /// Alternative spellings listed in AliasNames map onto these same codes and never receive
+        /// codes of their own.
         /// </summary>
         internal const int Abs              = 0;
         internal const int Acos             = 1;
@@ -112,7 +114,8 @@
         internal const int Sinh             = 74;
         internal const int Tanh             = 75;
         /// <summary>
-        /// FindFunctionIndex returns this when no name matches. It lies outside the 0 to 75 range,
+        /// FindFunctionIndex returns this when neither a name nor an alias matches. It lies outside
+        /// the 0 to 75 range,
         /// and it differs from Invalid, which FindFunctionIndex never returns.
         /// </summary>
         internal const int NotFound         = 99;
@@ -122,9 +125,12 @@
         /// Scans FunctionNames from index 0 with a case-insensitive String.Compare under the
         /// current culture, and stops at the first match. For example, "TimestampDiff" equals
         /// "TIMESTAMPDIFF" at index 66, which is the TimestampDiff code. Only whole names match, so
-        /// "CEIL" does not match "CEILING" and gives 99. String.Compare orders null before any
+        /// "CEI" does not match "CEILING" and gives 99. String.Compare orders null before any
         /// string, so a null argument matches nothing and gives NotFound. The names are all
         /// distinct, so the first match is the only one.
+        /// If no entry of FunctionNames matches, AliasNames is scanned the same way and the code
+        /// stored at the same position in AliasCodes is returned, so "CEIL" gives Ceiling (7) and
+        /// "SUBSTR" gives Substring (63). Primary names are always tried first.
         /// </summary>
         internal static int FindFunctionIndex (string s)
         {
@@ -137,6 +143,17 @@
                     break;
                 }
             }
+            if (k == NotFound)
+            {
+                for (int i = 0; i < AliasNames.Length; i++)
+                {
+                    if (String.Compare(s, AliasNames[i], true) == 0)
+                    {
+                        k = AliasCodes[i];
+                        break;
+                    }
+                }
+            }
             return k;
         }
 
@@ -165,7 +182,8 @@
         /// <summary>
         /// Holds 76 entries, from ABS at index 0 to TANH at index 75, and each index equals the
         /// matching constant above. The uneven layout per line does not matter; only the order
-        /// does.
+        /// does. Alternative spellings are kept out of this array, in AliasNames, so that adding
+        /// one never moves a code.
         /// </summary>
         protected static string[] FunctionNames= {
                               "ABS",        "ACOS",       "ASCII",
@@ -197,5 +215,25 @@
                               "WEEK",       "YEAR",       "ATANH",
                               "COSH",       "SINH",       "TANH"
                           };
+
+        /// <summary>
+        /// Alternative spellings accepted by FindFunctionIndex. Each entry must differ from every
+        /// name in FunctionNames, and AliasCodes must hold the code for the same position.
+        /// </summary>
+        protected static string[] AliasNames= {
+                              "CEIL",       "POW",        "SUBSTR",
+                              "LOWER",      "UPPER",      "LN",
+                              "DAY"
+                          };
+
+        /// <summary>
+        /// The code each entry of AliasNames stands for, written with the named constants so an
+        /// alias stays tied to its function by name rather than by position.
+        /// </summary>
+        protected static int[] AliasCodes= {
+                              Ceiling,      Power,        Substring,
+                              LCase,        UCase,        Log,
+                              DayOfMonth
+                          };
     }
 }
